The ability tile works out what state it is in by looking at which of its children happen to be visible, and the checks disagree. Whether a tile is picked is checked with a test that also depends on its parents being active, so a picked tile reports "not picked" while its panel is hidden. Clearing a tile whose ability had a count of 0 leaves the shadow and shop button on an empty tile, and an empty tile still reports itself as locked. The tile should keep its own state and show it consistently. Clearing a tile should return it fully to empty.

At the moment the tile has no state of its own apart from `count` and `abilityName`. `IsEmpty` reads `content.gameObject.activeSelf`. `IsPicked` reads `pickedOverlay.IsActive()`. `IsLocked` is simply `count == 0`. The mutators each switch a few children on or off directly. `ToggleContent` handles content and `countGo` and always hides `deselectIcon`. `TogglePicked` handles the overlay. `SetCount` forces `countGo` on and calls `ToggleShop(count == 0)`. What the tile "is" therefore depends on whichever method last touched each child, and nothing keeps those children consistent with each other.

The sharpest inconsistency is between `IsEmpty` and `IsPicked`. `activeSelf` only looks at the object's own flag. `IsActive()` on a UI component means active and enabled in the hierarchy. If the gallery, or any parent of the tile, is inactive, a tile whose overlay flag is on still answers false from `IsPicked`. The gallery uses `IsLocked() || IsPicked()` to decide whether a tile stays interactable, so that answer changes depending on when the gallery asks.

The second problem shows up on an empty tile. Suppose a tile was initialised with a count of 0 and then `ClearSlot` runs. Today that hides content and `countGo`, but `shadowOverlay` and `shopButton` stay on, because only `SetCount` ever touches them. The tile is empty, still wears the shop shadow, and `IsLocked` returns true because `count` is still 0. A tile that was never filled starts with `count` at 0 as well, so it also claims to be locked.

I want the tile to own its state in plain fields: whether it has content, whether it is picked, whether the count and the deselect icon should show. One private method then pushes that state onto the children. The rules live in that single place. The count, the deselect icon, the picked overlay and the shop only ever show on a filled tile, and the shop shows exactly when a filled tile has a count of 0. The queries read the fields, not the scene, so they no longer depend on what the parents are doing.

I considered a smaller fix: swap `IsActive()` for `pickedOverlay.gameObject.activeSelf` and have `ClearSlot` also call `ToggleShop(false)`. That fixes these two symptoms, but it leaves the real cause in place. Every mutator keeps its own partial idea of which children belong together. The next method that touches one child and forgets another brings the same kind of drift back. Deriving every child from the same few flags removes that class of mistake. The public surface stays the same. `ClearSlot`, `IsEmpty`, `IsPicked`, `IsLocked`, the toggles, `SetCount`, `Init` and `ShowSlot` all keep their signatures.

Initialisation needs care. The project builds some of these tiles in code through a static factory, which very likely adds the component first and assigns the serialized references afterwards. An `Awake` that reads the children could then run against null fields. So I read the starting state lazily. The first time any state method runs, I copy the children's own `activeSelf` flags into the fields once, behind a flag, and from then on the fields are authoritative. Tiles laid out in a scene with content already visible therefore still start as filled, and tiles built in code start from whatever the factory set up.

The mutators change meaning slightly, and I want each change to be deliberate. `ClearSlot` becomes a full reset: no content, not picked, no deselect icon, which also hides the shop and the count. `ToggleContent` keeps its documented behaviour. It sets content and count visibility to the given value and drops the deselect icon. I keep the comment saying `ShowSlot` turns the icon back on, because that is still true. `ShowSlot` now sets the deselect flag and re-applies, instead of activating the icon by hand. `ToggleCount` only changes the count flag, and the count still cannot appear on an empty tile. `SetCount` stores the count, marks the count visible and re-applies, so the shop appears only if the tile is filled.

`TogglePicked` stores the flag, and the overlay is gated on content. That only matters for a tile that is marked picked while empty. The gallery calls `TogglePicked(true)` right after `Init`, on a filled tile, so that path behaves as before. `IsPicked` likewise returns `hasContent && picked`, and `IsLocked` becomes `hasContent && count == 0`. Gallery tiles are always filled once set up, so the gallery's lock and interactable checks give the same answers for them as today, except that a hidden gallery no longer makes picked tiles look unpicked.

`ToggleShop` stays public and still switches the shadow and shop button directly, and `ApplyState` calls it too. A caller that forces the shop on or off by hand will see that overridden the next time the tile's state changes. That is intended, because the shop is meant to follow the count. `SetInteractable` remains a separate, explicit control, since the gallery decides interactability from its own rules. The click listeners are untouched. The overlay's own click still calls `TogglePicked(false)` after deselecting, which now also updates the stored flag.

Two concrete cases under the new code. First, a gallery tile is picked, then its parent panel is deactivated and the gallery asks `IsPicked()`. Today this returns false, because the overlay is not active in the hierarchy. Afterwards it returns true, because `picked` is true and the tile has content. Second, a tile gets `Init(ability, sprite, 0)` and then `ClearSlot()`. Today that leaves the shadow and shop button visible on an empty tile, and `IsLocked()` stays true. Afterwards content, count, overlay, deselect icon, shadow and shop are all hidden. `IsEmpty()` is true, and `IsLocked()` and `IsPicked()` are false. `count` itself keeps its old value, as it does today.

Tests should pin down that `IsPicked` ignores whether a parent is active, and that `ClearSlot` after a locked ability hides the shop and shadow and clears `IsLocked`. `ShowSlot` on a picked-row tile should show the deselect icon and copy the count, and a later `ToggleContent(true)` should hide the icon again. `SetCount(0)` on an empty tile should not show the shop until the tile is filled. The play-screen tiles are probably always filled through `ShowSlot` or `Init` before their count is toggled, but that is worth checking, because a filled tile with a count of 0 now always shows the shop.

@@ -1,8 +1,9 @@
 /*
- * One ability tile, used both in the gallery and in the picked row. Its state lives in the
- * visibility of its children: hidden content means empty, an active picked overlay means picked,
- * and a count of 0 means locked, which also shows the shop overlay. Clicks on the content select
- * the tile's ability and clicks on the overlay deselect it, both through SkillGalery.
+ * One ability tile, used both in the gallery and in the picked row. The tile keeps its own state
+ * (filled, picked, count and deselect icon shown) and its children only mirror it: an empty tile
+ * shows nothing, and a filled tile with a count of 0 is locked and shows the shop overlay. Clicks
+ * on the content select the tile's ability and clicks on the overlay deselect it, both through
+ * SkillGalery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,36 +22,75 @@
     [SerializeField] private Button shadowOverlay;
     [SerializeField] private Button content;
     [SerializeField] private TextMeshProUGUI countsText;
+
+    // Authoritative tile state. The children only mirror it, so queries keep working while
+    // the tile or one of its parents is inactive.
+    private bool stateRead;
+    private bool hasContent;
+    private bool picked;
+    private bool countVisible;
+    private bool deselectVisible;
+
+    // Slots may be wired up after they are created, so the starting state is taken from the
+    // children the first time it is needed instead of in Awake.
+    private void EnsureState() {
+        if (stateRead) {
+            return;
+        }
+        stateRead = true;
+        hasContent = content.gameObject.activeSelf;
+        picked = pickedOverlay.gameObject.activeSelf;
+        countVisible = countGo.activeSelf;
+        deselectVisible = deselectIcon.activeSelf;
+    }
+
+    // Pushes the state onto the children. Count, overlays and shop only show on a filled tile.
+    private void ApplyState() {
+        content.gameObject.SetActive(hasContent);
+        countGo.SetActive(hasContent && countVisible);
+        deselectIcon.SetActive(hasContent && deselectVisible);
+        pickedOverlay.gameObject.SetActive(hasContent && picked);
+        ToggleShop(hasContent && count == 0);
+    }
     
 
     public void ClearSlot() {
-        ToggleContent(false);
+        EnsureState();
+        // An emptied tile drops everything it showed, including the picked mark and the shop.
+        hasContent = false;
+        picked = false;
+        deselectVisible = false;
+        ApplyState();
     }
 
     public bool IsEmpty() {
-        return !content.gameObject.activeSelf;
+        EnsureState();
+        return !hasContent;
     }
 
     public bool IsPicked() {
-        return pickedOverlay.IsActive();
+        EnsureState();
+        return hasContent && picked;
     }
 
     public bool IsLocked() {
-        return count == 0;
+        EnsureState();
+        return hasContent && count == 0;
     }
 
     public void ToggleContent(bool enabled) {
-        content.gameObject.SetActive(enabled);
-        countGo.SetActive(enabled);
+        EnsureState();
+        hasContent = enabled;
+        countVisible = enabled;
         // Clearing or refilling the tile hides the deselect icon; ShowSlot turns it back on.
-        if (deselectIcon.activeSelf) {
-            deselectIcon.SetActive(false);
-
-        }
+        deselectVisible = false;
+        ApplyState();
     }
 
     public void TogglePicked(bool enabled) {
-        pickedOverlay.gameObject.SetActive(enabled);
+        EnsureState();
+        picked = enabled;
+        ApplyState();
     }
 
     public void ToggleShop(bool enabled) {
@@ -63,15 +103,18 @@
     }
     
     public void ToggleCount(bool enabled) {
-        countGo.SetActive(enabled);
+        EnsureState();
+        countVisible = enabled;
+        ApplyState();
     }
 
     public void SetCount(int count) {
+        EnsureState();
         this.count = count;
-        countGo.SetActive(true);
+        countVisible = true;
         countsText.text = count.ToString();
-        // A count of zero shows the shop button and the shadow over the tile.
-        ToggleShop(count == 0);
+        // A count of zero on a filled tile shows the shop button and the shadow over it.
+        ApplyState();
     }
 
     public void Init(AbilityName ability, Sprite sprite, int count) {
@@ -98,7 +141,8 @@
     public void ShowSlot(SkillSlot slotToShow) {
         // Copies the ability, sprite and count from a gallery slot into this picked slot.
         Init(slotToShow.abilityName, slotToShow.content.image.sprite, slotToShow.count);
-        deselectIcon.SetActive(true);
+        deselectVisible = true;
+        ApplyState();
     }
 
 
